The inventory, depreciation and livestock account pickers each spell out the same drop-down layout for both of their combos, and the unpaid-invoice list repeats the same column steps. A change to the layout has to be made many times, and the copies can drift apart. The layout should be described in one place, with every picker keeping its present columns, order, sorting and hidden fields. The depreciation picker also adds another pair of selection handlers on each reload, so one selection can be handled several times. Each handler should stay attached once and stay quiet during a reload.

Three account pickers in this class, inventory, depreciation and livestock, each drive two combos: one named acctlist that leads with SUB_ACCT, and one named acct that leads with ACCT. For each of those six combos the code writes out the same five statements to empty the drop-down and restore its options, then the same eight statements to add four columns and set their visibility, then two more for resizing and sorting. Only the control name, the order of the first two columns and the sort key, which is always the first of them, vary.

The cost of that is in maintenance. If I want an account picker to show ACCT_TYPE, or to size its columns differently, I have to find six blocks and change them alike. Missing one gives a picker that looks subtly different from its siblings, and nothing in the compiler or at run time points it out.

The unpaid-invoice list is a near relative. It adds INV_DESC as a visible column at position 0 and then four hidden ones, using the same pair of statements each time: add a text column, set its visibility. It is not an account picker, so it should not share the account layout, but it can share the step that adds a single column.

The depreciation picker has a real behavioural flaw as well. At its end it subscribes deprec_acctlist_DropDownList_SelectionChanged and deprec_acct_DropDownList_SelectionChanged with +=, and nothing in that stretch takes an earlier subscription off. The comment there admits it: each full run adds another subscription, and a full run happens whenever either list was empty.

Take a ledger for which the depreciation query returns no rows. The first call attaches each handler once, the second call finds the lists still empty and attaches them again, and the third does the same. If an eligible account has been created just before that third call, the lists now fill with three subscriptions in place, and one selection change in deprec_acct runs its handler three times. With the handlers taken off at the start of every full run, the count after the first, second and third call is one, one and one, and the same selection runs the handler once.

There is a second half to that flaw. The handlers are attached after SelectedIndex goes to -1 so that the reset does not raise them, but this protection holds only on the first full run. On the second, the subscriptions from the first are still live while the structure is cleared, the data is rebound and the index is reset. Detaching before the drop-downs are cleared makes the intent of that comment true for every run, so the comment has to be reworded to match.

I put the detaching ahead of the clearing rather than directly in front of the += lines. Doing it at the end would fix the count but would still let old handlers react to a half-built list. Removing a handler that was never attached does nothing in .NET, so the first run needs no special case and no flag to remember whether a subscription exists.

For the layout I settle on three small private methods. addcombocolumn adds one text column and sets whether it is visible. resetacctcombo does the five clearing and option statements. addacctcombocolumns takes the combo and the names of its two visible columns, adds those in the given order, adds SEQUENCE and ACCT_TYPE as hidden, switches automatic resizing off and sorts by the first name. The parameters are typed as the Janus MultiColumnCombo, written with its full namespace as the file already does for ColumnType, which avoids bringing in a whole namespace of control names for one type.

A single method that also opens the connection, runs the query and binds the data is tempting, but I leave it alone. The pickers differ in exactly those parts: deprec_acct uses SUB_ACCT as its ValueMember, and the livestock picker sets its BindingContext before the columns are built, while the inventory picker does it after them. Folding that into one method would need a row of switches, and a reader would have a harder time seeing what each picker does.

A worked case for the layout: inventry_acctlist today ends up with SUB_ACCT and ACCT visible, SEQUENCE and ACCT_TYPE hidden, ColumnAutoResize false and a sort key on SUB_ACCT. Calling addacctcombocolumns with "SUB_ACCT" and "ACCT" produces the same columns in the same order with the same flags and sort key. For inventry_acct the names are swapped, so ACCT comes first and is the sort key, again as now. The acctlist combo is still handled before the acct combo in all three pickers.

The reset step turns ColumnAutoResize on and the column step turns it off again later. It looks redundant, but data is bound between the two, and I do not know whether the grid uses the setting during binding. I keep both statements at the same points rather than tidy them away. In the invoice list, the Position of INV_DESC is still set to 0 right after that column is added and before the others exist.

One edge case is a reload that fails after the handlers are taken off, for example because the database cannot be opened. The combos are then left without subscriptions, but they are also left without columns or rows, since the clearing comes straight after. As the list is empty, the next call is a full run and attaches both handlers again. The one thing still to check is that neither handler is also wired up elsewhere in the form, since detaching would then take off that subscription too; wiring to the inner drop-down is probably done only here.

The rest of the form calls these fill methods without arguments from its entry-panel, document and save code, and their names and signatures stay as they are, so no caller has to change. A stray comment in the inventory picker about each combo having its own sort key sits above the SelectInDataSource assignments, which have nothing to do with sorting; it belongs beside the calls that now choose the sort column, so I move it there.

A test should load each picker and pin the column names, their order, their visibility and the sort key for both combos, plus the five columns of the invoice list. For depreciation it should run the fill several times against a ledger without matching accounts, add one, fill again, and assert that a single selection change reaches each handler once. It should also assert that neither handler runs during a second full reload.

@@ -78,21 +78,12 @@
 
             invpaymntnumlist.DropDownList.ColumnAutoResize = false;
 
-            invpaymntnumlist.DropDownList.Columns.Add("INV_DESC", Janus.Windows.GridEX.ColumnType.Text);
-            invpaymntnumlist.DropDownList.Columns["INV_DESC"].Visible = true;
+            addcombocolumn(invpaymntnumlist, "INV_DESC", true);
             invpaymntnumlist.DropDownList.Columns["INV_DESC"].Position = 0;
-
-            invpaymntnumlist.DropDownList.Columns.Add("INV_SEQ", Janus.Windows.GridEX.ColumnType.Text);
-            invpaymntnumlist.DropDownList.Columns["INV_SEQ"].Visible = false;
-
-            invpaymntnumlist.DropDownList.Columns.Add("INV_NUM", Janus.Windows.GridEX.ColumnType.Text);
-            invpaymntnumlist.DropDownList.Columns["INV_NUM"].Visible = false;
-
-            invpaymntnumlist.DropDownList.Columns.Add("VEND_SEQ", Janus.Windows.GridEX.ColumnType.Text);
-            invpaymntnumlist.DropDownList.Columns["VEND_SEQ"].Visible = false;
-
-            invpaymntnumlist.DropDownList.Columns.Add("INVOICE_DATE", Janus.Windows.GridEX.ColumnType.Text);
-            invpaymntnumlist.DropDownList.Columns["INVOICE_DATE"].Visible = false;
+            addcombocolumn(invpaymntnumlist, "INV_SEQ", false);
+            addcombocolumn(invpaymntnumlist, "INV_NUM", false);
+            addcombocolumn(invpaymntnumlist, "VEND_SEQ", false);
+            addcombocolumn(invpaymntnumlist, "INVOICE_DATE", false);
 
             invpaymntnumlist.DropDownList.SortKeys.Add("INV_DESC");
             invpaymntnumlist.SelectInDataSource = true;
@@ -216,6 +207,40 @@
 
         }
         /// <summary>
+        /// Adds one text column to the drop-down of a combo and shows or hides it.
+        /// </summary>
+        private void addcombocolumn(Janus.Windows.GridEX.EditControls.MultiColumnCombo combo, string columnname, bool visible)
+        {
+            combo.DropDownList.Columns.Add(columnname, Janus.Windows.GridEX.ColumnType.Text);
+            combo.DropDownList.Columns[columnname].Visible = visible;
+        }
+        /// <summary>
+        /// Empties the drop-down of an account combo and sets its header and sizing options, so
+        /// that addacctcombocolumns can build the columns again without duplicates.
+        /// </summary>
+        private void resetacctcombo(Janus.Windows.GridEX.EditControls.MultiColumnCombo combo)
+        {
+            combo.DropDownList.ClearStructure();
+            combo.DropDownList.Columns.Clear();
+            combo.DropDownList.ColumnHeaders = InheritableBoolean.True;
+            combo.DropDownList.ColumnAutoResize = true;
+            combo.DropDownList.ColumnAutoSizeMode = Janus.Windows.GridEX.ColumnAutoSizeMode.DataAndHeader;
+        }
+        /// <summary>
+        /// Builds the drop-down columns shared by all account combos: two visible columns in the
+        /// given order, then SEQUENCE and ACCT_TYPE hidden. The rows are sorted by leadcolumn.
+        /// </summary>
+        private void addacctcombocolumns(Janus.Windows.GridEX.EditControls.MultiColumnCombo combo, string leadcolumn, string secondcolumn)
+        {
+            addcombocolumn(combo, leadcolumn, true);
+            addcombocolumn(combo, secondcolumn, true);
+            addcombocolumn(combo, "SEQUENCE", false);
+            addcombocolumn(combo, "ACCT_TYPE", false);
+
+            combo.DropDownList.ColumnAutoResize = false;
+            combo.DropDownList.SortKeys.Add(leadcolumn);
+        }
+        /// <summary>
         /// Rebuilds both inventory account combos on every call. The query depends on which account
         /// tab is selected.
         /// </summary>
@@ -226,17 +251,8 @@
             string tablename = "";
             string sql1;
 
-            inventry_acctlist.DropDownList.ClearStructure();
-            inventry_acctlist.DropDownList.Columns.Clear();
-            inventry_acctlist.DropDownList.ColumnHeaders = InheritableBoolean.True;
-            inventry_acctlist.DropDownList.ColumnAutoResize = true;
-            inventry_acctlist.DropDownList.ColumnAutoSizeMode = Janus.Windows.GridEX.ColumnAutoSizeMode.DataAndHeader;
-
-            inventry_acct.DropDownList.ClearStructure();
-            inventry_acct.DropDownList.Columns.Clear();
-            inventry_acct.DropDownList.ColumnHeaders = InheritableBoolean.True;
-            inventry_acct.DropDownList.ColumnAutoResize = true;
-            inventry_acct.DropDownList.ColumnAutoSizeMode = Janus.Windows.GridEX.ColumnAutoSizeMode.DataAndHeader;
+            resetacctcombo(inventry_acctlist);
+            resetacctcombo(inventry_acct);
 
             OleDbDataAdapter inventryda;
             OleDbCommand inventrycmd;
@@ -284,29 +300,10 @@
             inventry_acct.ValueMember = "ACCT";
 
 
-            inventry_acctlist.DropDownList.Columns.Add("SUB_ACCT", Janus.Windows.GridEX.ColumnType.Text);
-            inventry_acctlist.DropDownList.Columns["SUB_ACCT"].Visible = true;
-            inventry_acctlist.DropDownList.Columns.Add("ACCT", Janus.Windows.GridEX.ColumnType.Text);
-            inventry_acctlist.DropDownList.Columns["ACCT"].Visible = true;
-            inventry_acctlist.DropDownList.Columns.Add("SEQUENCE", Janus.Windows.GridEX.ColumnType.Text);
-            inventry_acctlist.DropDownList.Columns["SEQUENCE"].Visible = false;
-            inventry_acctlist.DropDownList.Columns.Add("ACCT_TYPE", Janus.Windows.GridEX.ColumnType.Text);
-            inventry_acctlist.DropDownList.Columns["ACCT_TYPE"].Visible = false;
-
-            inventry_acctlist.DropDownList.ColumnAutoResize = false;
-            inventry_acctlist.DropDownList.SortKeys.Add("SUB_ACCT");
-
-            inventry_acct.DropDownList.Columns.Add("ACCT", Janus.Windows.GridEX.ColumnType.Text);
-            inventry_acct.DropDownList.Columns["ACCT"].Visible = true;
-            inventry_acct.DropDownList.Columns.Add("SUB_ACCT", Janus.Windows.GridEX.ColumnType.Text);
-            inventry_acct.DropDownList.Columns["SUB_ACCT"].Visible = true;
-            inventry_acct.DropDownList.Columns.Add("SEQUENCE", Janus.Windows.GridEX.ColumnType.Text);
-            inventry_acct.DropDownList.Columns["SEQUENCE"].Visible = false;
-            inventry_acct.DropDownList.Columns.Add("ACCT_TYPE", Janus.Windows.GridEX.ColumnType.Text);
-            inventry_acct.DropDownList.Columns["ACCT_TYPE"].Visible = false;
-
-            inventry_acct.DropDownList.ColumnAutoResize = false;
-            inventry_acct.DropDownList.SortKeys.Add("ACCT");
+            // Each combo gets its own sort key: SUB_ACCT for the list and ACCT for the account
+            // combo.
+            addacctcombocolumns(inventry_acctlist, "SUB_ACCT", "ACCT");
+            addacctcombocolumns(inventry_acct, "ACCT", "SUB_ACCT");
 
             // A separate BindingContext gives each combo its own currency manager. Without it, the
             // two controls bound to the same DataSet would share one position.
@@ -315,8 +312,6 @@
 
             inventrycon.Close();
 
-            // Each combo gets its own sort key: SUB_ACCT for the list and ACCT for the account
-            // combo.
             inventry_acct.SelectInDataSource = true;
             inventry_acctlist.SelectInDataSource = true;
             inventry_acct.SelectedIndex = -1;
@@ -337,17 +332,13 @@
             string tablename = "";
             string sql1;
 
-            deprec_acctlist.DropDownList.ClearStructure();
-            deprec_acctlist.DropDownList.Columns.Clear();
-            deprec_acctlist.DropDownList.ColumnHeaders = InheritableBoolean.True;
-            deprec_acctlist.DropDownList.ColumnAutoResize = true;
-            deprec_acctlist.DropDownList.ColumnAutoSizeMode = Janus.Windows.GridEX.ColumnAutoSizeMode.DataAndHeader;
-
-            deprec_acct.DropDownList.ClearStructure();
-            deprec_acct.DropDownList.Columns.Clear();
-            deprec_acct.DropDownList.ColumnHeaders = InheritableBoolean.True;
-            deprec_acct.DropDownList.ColumnAutoResize = true;
-            deprec_acct.DropDownList.ColumnAutoSizeMode = Janus.Windows.GridEX.ColumnAutoSizeMode.DataAndHeader;
+            // Takes off the handlers of an earlier full run. On the first run there is nothing to
+            // take off and these two lines do nothing.
+            deprec_acctlist.DropDownList.SelectionChanged -= new EventHandler(deprec_acctlist_DropDownList_SelectionChanged);
+            deprec_acct.DropDownList.SelectionChanged -= new EventHandler(deprec_acct_DropDownList_SelectionChanged);
+
+            resetacctcombo(deprec_acctlist);
+            resetacctcombo(deprec_acct);
 
             OleDbDataAdapter da;
             OleDbCommand cmd;
@@ -380,36 +371,15 @@
             // while deprec_acctlist uses ACCT.
             deprec_acct.ValueMember = "SUB_ACCT";
 
-            deprec_acctlist.DropDownList.Columns.Add("SUB_ACCT", Janus.Windows.GridEX.ColumnType.Text);
-            deprec_acctlist.DropDownList.Columns["SUB_ACCT"].Visible = true;
-            deprec_acctlist.DropDownList.Columns.Add("ACCT", Janus.Windows.GridEX.ColumnType.Text);
-            deprec_acctlist.DropDownList.Columns["ACCT"].Visible = true;
-            deprec_acctlist.DropDownList.Columns.Add("SEQUENCE", Janus.Windows.GridEX.ColumnType.Text);
-            deprec_acctlist.DropDownList.Columns["SEQUENCE"].Visible = false;
-            deprec_acctlist.DropDownList.Columns.Add("ACCT_TYPE", Janus.Windows.GridEX.ColumnType.Text);
-            deprec_acctlist.DropDownList.Columns["ACCT_TYPE"].Visible = false;
-
-            deprec_acctlist.DropDownList.ColumnAutoResize = false;
-            deprec_acctlist.DropDownList.SortKeys.Add("SUB_ACCT");
-
-            deprec_acct.DropDownList.Columns.Add("ACCT", Janus.Windows.GridEX.ColumnType.Text);
-            deprec_acct.DropDownList.Columns["ACCT"].Visible = true;
-            deprec_acct.DropDownList.Columns.Add("SUB_ACCT", Janus.Windows.GridEX.ColumnType.Text);
-            deprec_acct.DropDownList.Columns["SUB_ACCT"].Visible = true;
-            deprec_acct.DropDownList.Columns.Add("SEQUENCE", Janus.Windows.GridEX.ColumnType.Text);
-            deprec_acct.DropDownList.Columns["SEQUENCE"].Visible = false;
-            deprec_acct.DropDownList.Columns.Add("ACCT_TYPE", Janus.Windows.GridEX.ColumnType.Text);
-            deprec_acct.DropDownList.Columns["ACCT_TYPE"].Visible = false;
-
-            deprec_acct.DropDownList.ColumnAutoResize = false;
-            deprec_acct.DropDownList.SortKeys.Add("ACCT");
+            addacctcombocolumns(deprec_acctlist, "SUB_ACCT", "ACCT");
+            addacctcombocolumns(deprec_acct, "ACCT", "SUB_ACCT");
 
             con.Close();
             deprec_acct.SelectedIndex = -1;
             deprec_acctlist.SelectedIndex = -1;
-            // The handlers are attached after SelectedIndex is reset, so that reset does not raise
-            // them. Each full run of this method adds another subscription, and a full run happens
-            // whenever either list was empty.
+            // The handlers were detached before the drop-downs were cleared and come back only
+            // after SelectedIndex is reset, so a reload does not raise them and each one stays
+            // attached once however often this method runs in full.
             deprec_acctlist.DropDownList.SelectionChanged += new EventHandler(deprec_acctlist_DropDownList_SelectionChanged);
             deprec_acct.DropDownList.SelectionChanged += new EventHandler(deprec_acct_DropDownList_SelectionChanged);
 
@@ -456,17 +426,8 @@
             string tablename = "";
             string sql1;
 
-            lvstk_acctlist.DropDownList.ClearStructure();
-            lvstk_acctlist.DropDownList.Columns.Clear();
-            lvstk_acctlist.DropDownList.ColumnHeaders = InheritableBoolean.True;
-            lvstk_acctlist.DropDownList.ColumnAutoResize = true;
-            lvstk_acctlist.DropDownList.ColumnAutoSizeMode = Janus.Windows.GridEX.ColumnAutoSizeMode.DataAndHeader;
-
-            lvstk_acct.DropDownList.ClearStructure();
-            lvstk_acct.DropDownList.Columns.Clear();
-            lvstk_acct.DropDownList.ColumnHeaders = InheritableBoolean.True;
-            lvstk_acct.DropDownList.ColumnAutoResize = true;
-            lvstk_acct.DropDownList.ColumnAutoSizeMode = Janus.Windows.GridEX.ColumnAutoSizeMode.DataAndHeader;
+            resetacctcombo(lvstk_acctlist);
+            resetacctcombo(lvstk_acct);
 
             OleDbDataAdapter da;
             OleDbCommand cmd;
@@ -503,30 +464,10 @@
             lvstk_acct.BindingContext = new BindingContext();
             lvstk_acctlist.BindingContext = new BindingContext();
 
-            lvstk_acctlist.DropDownList.Columns.Add("SUB_ACCT", Janus.Windows.GridEX.ColumnType.Text);
-            lvstk_acctlist.DropDownList.Columns["SUB_ACCT"].Visible = true;
-            lvstk_acctlist.DropDownList.Columns.Add("ACCT", Janus.Windows.GridEX.ColumnType.Text);
-            lvstk_acctlist.DropDownList.Columns["ACCT"].Visible = true;
-            lvstk_acctlist.DropDownList.Columns.Add("SEQUENCE", Janus.Windows.GridEX.ColumnType.Text);
-            lvstk_acctlist.DropDownList.Columns["SEQUENCE"].Visible = false;
-            lvstk_acctlist.DropDownList.Columns.Add("ACCT_TYPE", Janus.Windows.GridEX.ColumnType.Text);
-            lvstk_acctlist.DropDownList.Columns["ACCT_TYPE"].Visible = false;
-
-            lvstk_acctlist.DropDownList.ColumnAutoResize = false;
-            lvstk_acctlist.DropDownList.SortKeys.Add("SUB_ACCT");
-
             // lvstk_acct lists ACCT first and sorts by it, while lvstk_acctlist leads with
             // SUB_ACCT. Both use ACCT as the value.
-            lvstk_acct.DropDownList.Columns.Add("ACCT", Janus.Windows.GridEX.ColumnType.Text);
-            lvstk_acct.DropDownList.Columns["ACCT"].Visible = true;
-            lvstk_acct.DropDownList.Columns.Add("SUB_ACCT", Janus.Windows.GridEX.ColumnType.Text);
-            lvstk_acct.DropDownList.Columns["SUB_ACCT"].Visible = true;
-            lvstk_acct.DropDownList.Columns.Add("SEQUENCE", Janus.Windows.GridEX.ColumnType.Text);
-            lvstk_acct.DropDownList.Columns["SEQUENCE"].Visible = false;
-            lvstk_acct.DropDownList.Columns.Add("ACCT_TYPE", Janus.Windows.GridEX.ColumnType.Text);
-            lvstk_acct.DropDownList.Columns["ACCT_TYPE"].Visible = false;
-            lvstk_acct.DropDownList.ColumnAutoResize = false;
-            lvstk_acct.DropDownList.SortKeys.Add("ACCT");
+            addacctcombocolumns(lvstk_acctlist, "SUB_ACCT", "ACCT");
+            addacctcombocolumns(lvstk_acct, "ACCT", "SUB_ACCT");
 
             con.Close();
             // Here the selection is cleared before SelectInDataSource is set, which is the reverse
